The loading overlay can be shown with an exit button, but leaving through it only hides the overlay. Whatever the overlay was waiting on, such as a match search, never learns that the player left. It carries on, and it may later act or show results the player walked away from. The code that shows a leavable overlay should be able to say what happens when the player leaves. The code should also be able to close the overlay itself when the wait ends normally, without that leave action running. Existing one-argument calls must behave as today.

At present the loading overlay has two ways to appear. LoadingDark turns on LoadingMenu, sets the message, clears the match text and hides LoadingExitButton. LoadingExit does the same through LoadingDark and then shows the button. Awake wires that button to a single delegate, LoadingMenu.SetActive(false). So when the player taps exit, the overlay goes away and nothing else happens. The comment above LoadingExit says exactly this: "leaving it closes the overlay."

That is the gap. An overlay with an exit button nearly always covers some wait that the player may give up on, and the code that started the wait has no way to hear that the player gave up. Today, if something calls LoadingExit("Searching") and the player taps exit, the overlay hides, but the search keeps going. When it finishes it may fill in match text, open a popup or move the game on, long after the player chose to leave. The only workaround is to poll LoadingMenu.activeSelf, and the caller then cannot tell whether the player left or some other code closed the overlay.

I want the caller that shows a leavable overlay to hand over what should happen on leave, at the moment it shows the overlay. I will add a second LoadingExit overload that takes a message and an Action. The one-argument LoadingExit becomes a thin call to it with null, so every present caller keeps today's behaviour: the overlay closes and nothing runs. I store the action in a private field, LoadingLeft, next to the popup state. Awake's listener then calls a new LoadingLeave method instead of hiding the menu inline.

The popup code already solves a closely related problem, and I follow its pattern rather than inventing a new one. PopupAnswer copies Callback into a local, clears the field, hides the menu and only then calls the handler. Its comment explains why: a popup the handler opens shows at once instead of queueing. LoadingLeave does the same. It copies LoadingLeft, clears it, hides LoadingMenu, then runs the copy if it is not null. Because the field is cleared first, the action runs at most once per overlay. If the action itself calls LoadingDark or LoadingExit to show a new status, that new overlay stays up instead of being hidden afterwards.

I considered a UnityEvent or a public event on the class. Either would let several listeners pile up across uses, and they would need removing by hand, which is precisely the stale-handler trouble this is meant to avoid. One action tied to one showing of the overlay matches how Callback is tied to one popup, and it needs nothing beyond System.Action, which the file already uses for Waiting and Current.

The overlay can also change state without the player leaving, and each case needs a rule. When LoadingDark is called, whether directly or from LoadingExit before the new action is stored, the exit button is hidden. An overlay without an exit button cannot be left, so LoadingDark sets LoadingLeft to null. That means a status change from a leavable overlay to a plain "please wait" silently drops the earlier leave action, and I document that in a comment there. LoadingExit calls LoadingDark first and assigns OnLeave afterwards, so the clearing never undoes its own argument.

The other case is the wait ending normally, for instance the match being found. The code then wants the overlay gone but must not trigger its own cancel path. For that I add LoadingHide, which clears LoadingLeft and hides LoadingMenu without running anything. Without it, the only way to close the overlay from code would be LoadingMenu.SetActive(false) on the static field. That still works, but it leaves LoadingLeft set. I note this on the LoadingMenu summary, so that anyone closing the overlay from static code knows LoadingHide is the clean way.

A stale LoadingLeft left behind by that direct route is harmless in practice. The exit button can only be tapped while the overlay shows with the button visible. Reaching that state through this class means going through LoadingDark, which clears the field, and then LoadingExit, which sets a fresh one. A stale action could only fire if some other code turned LoadingMenu on directly and also showed the button. I do not expect that, but it still has to be checked across the game's uses of LoadingMenu.

Nothing else in the class changes. LoadingMatchTextSet still only sets text, and Fade, the popups and the static helpers are untouched. The button wiring in Awake keeps the same shape: one listener on LoadingExitButton, now calling LoadingLeave through a delegate in the same style as the popup buttons. Since LoadingMenu is static and the last Awake wins, LoadingLeave hides that shared overlay just as the old inline delegate did. LoadingLeft, however, is per instance, as Callback is. I also add a sentence to the header comment so the file's summary says the exit button now runs the action LoadingExit was given.

Here are two concrete cases. With LoadingExit("Searching", Stop), a tap on exit today would only set LoadingMenu inactive. Under the new lines it clears LoadingLeft, sets LoadingMenu inactive, then calls Stop exactly once. A second tap is impossible because the overlay and its button are hidden. With LoadingExit("Searching", Stop) followed, on success, by LoadingHide(), the overlay closes and Stop never runs. And with the old-style LoadingExit("Searching"), LoadingLeft is null, so a tap hides the overlay and runs nothing, the same as now.

Tests should pin down several things. The one-argument LoadingExit still only closes the overlay. The two-argument form runs its action once, after LoadingMenu is already inactive. An action that calls LoadingDark leaves the overlay showing. LoadingDark called after LoadingExit means a later LoadingLeave runs nothing. LoadingHide closes the overlay without running the action. A test should also check that a second LoadingExit replaces the first action, so that only the newer one runs.

@@ -4,7 +4,8 @@
  * run first, because it finds TheGame, sets LoadingMenu and wires the buttons that every popup
  * depends on. Show and PopupAnswer together keep one popup on screen. They use Callback, Current
  * and Waiting to decide what waits, what gets pushed aside and what is replayed next. Tunes,
- * PlayerName and LoadingMenu are static, so every instance shares them.
+ * PlayerName and LoadingMenu are static, so every instance shares them. Leaving the loading
+ * overlay through its exit button closes it and then runs whatever LoadingExit was given.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 	[NonSerialized] public static Dictionary<string, float> Tunes = new Dictionary<string, float>();
 	/// <summary>
 	/// Copied from LoadingPanel in Awake so that static code can reach the overlay; if several
-	/// instances wake, the last Awake wins.
+	/// instances wake, the last Awake wins. Closing the overlay through it keeps any leave action
+	/// that LoadingExit stored; LoadingHide closes it and drops that action.
 	/// </summary>
 	[NonSerialized] public static GameObject LoadingMenu;
 
@@ -52,6 +54,11 @@
 	/// hides back at the front of Waiting.
 	/// </summary>
 	private Action Current;
+	/// <summary>
+	/// What runs when the player leaves the loading overlay through its exit button. LoadingDark
+	/// clears it, so only the LoadingExit call behind the overlay on screen can have set it.
+	/// </summary>
+	private Action LoadingLeft;
 
 	public virtual void Awake()
 	{
@@ -64,7 +71,7 @@
 		// The second button and the exit button both answer false, so closing a question counts as
 		// its No.
 		TheGame.PopupExit.onClick.AddListener(delegate { PopupAnswer(false); });
-		LoadingExitButton.onClick.AddListener(delegate { LoadingMenu.SetActive(false); });
+		LoadingExitButton.onClick.AddListener(delegate { LoadingLeave(); });
 	}
 
 	// Popups
@@ -144,16 +151,45 @@
 		LoadingText.text = Message;
 		LoadingMatchText.text = string.Empty;
 		LoadingExitButton.gameObject.SetActive(false);
-	}
-
-	// The overlay with an exit button: leaving it closes the overlay.
-	public virtual void LoadingExit(string Message)
+		// Without an exit button the overlay cannot be left, so a leave action from an earlier
+		// LoadingExit is dropped unrun.
+		LoadingLeft = null;
+	}
+
+	// The overlay with an exit button: leaving it closes the overlay and nothing more.
+	public virtual void LoadingExit(string Message) { LoadingExit(Message, null); }
+
+	/// <summary>
+	/// The overlay with an exit button. Leaving it closes the overlay and then runs OnLeave, if
+	/// any, so that whatever the overlay waits on, such as a match search, can stop.
+	/// </summary>
+	public virtual void LoadingExit(string Message, Action OnLeave)
 	{
 		LoadingDark(Message);
 		LoadingExitButton.gameObject.SetActive(true);
+		LoadingLeft = OnLeave;
 	}
 
 	public virtual void LoadingMatchTextSet(string Message) { LoadingMatchText.text = Message; }
+
+	/// <summary>
+	/// The player leaves the overlay. As in PopupAnswer, the action is cleared and the overlay
+	/// hidden before it runs, so it runs once and may show the overlay again.
+	/// </summary>
+	public virtual void LoadingLeave()
+	{
+		Action Left = LoadingLeft;
+		LoadingLeft = null;
+		LoadingMenu.SetActive(false);
+		if (Left != null) Left();
+	}
+
+	// The wait is over: the overlay closes without its leave action running.
+	public virtual void LoadingHide()
+	{
+		LoadingLeft = null;
+		LoadingMenu.SetActive(false);
+	}
 
 	/// <summary>
 	/// Eases FadeImage's alpha from its current value to Target over half a second of frames,
